The over- and under-focus spectra are scaled to 8 bits with one shared range, taken over every pixel. A strong low-frequency peak in the middle of either spectrum can therefore set the top of that range and squeeze the rest into darker greys, weakening the detail the focus comparison needs. Callers should be able to give a radius in pixels around the spectrum centre that does not count towards the shared range. Pixels inside it stay in the picture, limited to the output range. A radius that is negative or too large for the spectrum should be rejected. Without a radius, results must stay as they are.

MultiNormalize finds the minimum and maximum of each spectrum with Cv2.MinMaxLoc, takes the smaller minimum and the larger maximum, and scales both images by the same factor. That sharing is deliberate: the comment at the call says it keeps the bright-pixel counts comparable. The weak point is that the factor hangs on one extreme pixel. Whichever spectrum holds the brightest value decides how dark everything else in both pictures becomes.

In a centred spectrum that brightest value is probably at or near the middle, where slow brightness changes across the field end up. The spectra are already logarithmic, judging by the name of the method that produces them, so the effect is softened but not gone. The outer structure, which carries the over/under-focus difference, is what loses grey levels.

Some numbers make it concrete. Say the shared minimum is 0, the largest value away from the middle is 12, and one spectrum has a centre value of 17. Today the factor is 255 / 17 = 15, so 12 becomes 180, 8 becomes 120, and only the centre reaches 255. If the centre is left out of the measurement, the factor is 255 / 12 = 21.25: 12 becomes 255 and 8 becomes 170. The centre computes to 361.25 and has to be held at 255.

So I want the range measured on the pixels outside a disc, while the scaling still applies to all pixels. The option is an integer radius, ignoredCenterRadius, the last parameter of MultiFftLogPlus1ScaledWithHannWindow, passed on to MultiNormalize. Its default is 0, so existing calls compile unchanged when rebuilt. At 0 the same three-argument MinMaxLoc call runs as now and nothing is clamped, so the results stay the same.

I considered blacking out the centre instead, but that changes the picture itself and would put an artificial dark hole into whatever counts or segments the pixels afterwards. Normalizing each spectrum separately is ruled out by the existing comment, since it erases the difference being measured. A percentile cut-off would also tame the peak, but it discards bright pixels wherever they lie, including the structure of interest. A disc says exactly which pixels are distrusted.

The measurement goes into a small private helper, MinMaxOutsideCenter, called once per image. It builds an 8-bit mask filled with 255, draws a filled zero circle, and uses the MinMaxLoc overload that takes a mask. The circle is centred on Cols / 2 and Rows / 2, the same split point that FftShift computes as cx and cy, so the two agree on where the middle is. Building the mask from each image's own size avoids assuming anything about the other image at that point, and it is disposed straight after use.

The radius needs a limit. If the disc covered the whole spectrum, the mask would be empty and the minimum and maximum would mean nothing. I require the radius to be smaller than half the shorter side, using integer division, which always leaves the corners to measure. For a 15 by 15 spectrum half is 7, so 6 is accepted and 7 throws ArgumentOutOfRangeException. Negative values throw the same exception. The check sits in the helper, so it runs after the transforms are done; the finally block in the public method already disposes the intermediate Mats when something throws, so a late failure wastes some time but leaks nothing there.

Values inside the disc can now fall outside the measured range on either side. Converting to CV_8UC1 saturates at 0 and 255, which happens to suit the 0d to 255d call, but MultiNormalize takes targetMin and targetMax as parameters, and a caller asking for a lower ceiling would get a centre above it. When a radius is set I therefore clamp both images to the target range before the 8-bit conversion.

One existing limitation remains. The comment above mult notes that constant images make it infinite. With a radius, that also happens when both spectra are flat outside the disc with the same value, even if their centres differ. I adjust the comment to say so, but I do not change what happens in that case, because the behaviour for flat input is a separate question.

A test should use two small float images with known values and a bright centre in one of them. With radius 0 it should pin today's numbers, such as 8 mapping to 120 in the example above; with radius 1 it should expect 170 for the same pixel and 255 at the centre. It should also check that a peak in only one image still gives both the same factor, that a targetMax below 255 is respected at the centre, and that the radii just below and at the limit are accepted and rejected respectively.

@@ -8,9 +8,18 @@
 {
     public static class FourierHelper
     {
+        /// <summary>
+        /// Computes the log-scaled spectra of both images and normalizes them to 8 bits on one shared scale.
+        /// </summary>
+        /// <param name="ignoredCenterRadius">
+        /// Radius in pixels around the spectrum centre that is left out when the shared scale is determined.
+        /// Pixels inside it are still scaled, but limited to the output range. 0 uses every pixel.
+        /// Must be smaller than half of the shorter spectrum side.
+        /// </param>
         public static void MultiFftLogPlus1ScaledWithHannWindow(
             RawImage overFocusImage, RawImage underFocusImage,
-            out RawImage overFocusFft, out RawImage underFocusFft)
+            out RawImage overFocusFft, out RawImage underFocusFft,
+            int ignoredCenterRadius = 0)
         {
             Mat overFocusFftMat = null;
             Mat underFocusFftMat = null;
@@ -28,7 +37,7 @@
 
                     // Both spectra share one min/max so their bright-pixel counts stay comparable.
                     // Normalizing each one separately would erase the over/under-focus difference.
-                    MultiNormalize(overFocusFftMat, underFocusFftMat, 0d, 255d);
+                    MultiNormalize(overFocusFftMat, underFocusFftMat, 0d, 255d, ignoredCenterRadius);
 
                     overFocusFftMat.ConvertTo(overFocusFftMat, MatType.CV_8UC1);
                     underFocusFftMat.ConvertTo(underFocusFftMat, MatType.CV_8UC1);
@@ -90,18 +99,21 @@
             }
         }
 
-        internal static void MultiNormalize(Mat image1, Mat image2, double targetMin, double targetMax)
+        internal static void MultiNormalize(Mat image1, Mat image2, double targetMin, double targetMax,
+            int ignoredCenterRadius = 0)
         {
             // First we want to normalize images in a dependent way, so that we can see differences
             // between std dev indexing easily.
             // In the next step, we will work wuth 8-bit unsigned images, so conversion to that is inevitable.
 
             // We normalize the raw data instead of dynamically setting 0 as black and the max value as white - we need on same scale.
-            Cv2.MinMaxLoc(image1, out double min1, out double max1);
-            Cv2.MinMaxLoc(image2, out double min2, out double max2);
+            // A strong low-frequency peak in the centre can be kept out of the scale by ignoredCenterRadius.
+            MinMaxOutsideCenter(image1, ignoredCenterRadius, out double min1, out double max1);
+            MinMaxOutsideCenter(image2, ignoredCenterRadius, out double min2, out double max2);
             double minVal = Math.Min(min1, min2);
             double maxVal = Math.Max(max1, max2);
-            // If both images are constant, maxVal equals minVal and mult becomes infinite.
+            // If both images are constant (outside the ignored centre) with the same value,
+            // maxVal equals minVal and mult becomes infinite.
             double mult = (targetMax - targetMin) / (maxVal - minVal);
             Cv2.Subtract(image1, minVal - targetMin, image1);
             Cv2.Subtract(image2, minVal - targetMin, image2);
@@ -114,8 +126,41 @@
                 Cv2.Multiply(image2, multiplier, image2, dtype: -1);
             }
 
+            if (ignoredCenterRadius > 0)
+            {
+                // Pixels in the ignored centre did not take part in the range, so they may lie outside of it.
+                Cv2.Min(image1, targetMax, image1);
+                Cv2.Max(image1, targetMin, image1);
+                Cv2.Min(image2, targetMax, image2);
+                Cv2.Max(image2, targetMin, image2);
+            }
+
             image1.ConvertTo(image1, MatType.CV_8UC1);
             image2.ConvertTo(image2, MatType.CV_8UC1);
+        }
+
+        // Finds the value range of a centred spectrum, leaving out a disc around its centre.
+        private static void MinMaxOutsideCenter(Mat image, int ignoredCenterRadius, out double min, out double max)
+        {
+            if (ignoredCenterRadius == 0)
+            {
+                Cv2.MinMaxLoc(image, out min, out max);
+                return;
+            }
+
+            // The limit guarantees that at least the corners are left to measure.
+            if (ignoredCenterRadius < 0 || ignoredCenterRadius >= Math.Min(image.Cols, image.Rows) / 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ignoredCenterRadius), ignoredCenterRadius,
+                    "The radius must not be negative and must be smaller than half of the shorter image side.");
+            }
+
+            using (var mask = new Mat(image.Size(), MatType.CV_8UC1, new Scalar(255)))
+            {
+                // Same centre as in FftShift; negative thickness fills the circle.
+                Cv2.Circle(mask, image.Cols / 2, image.Rows / 2, ignoredCenterRadius, new Scalar(0), -1);
+                Cv2.MinMaxLoc(image, out min, out max, out _, out _, mask);
+            }
         }
 
         private static void FftShift(Mat image)
